The tests that add accounts through the account editor never check what happens to the editor window after Save. The add helper notes whether the editor closed with success, but it passes that only to the app and throws it away. A test can't tell three cases apart: the window closed after a save, the window closed with a failure, or the window stayed open for the user to fix the form. So no test would notice if a rejected password dismissed the window, or if a good save left it hanging open. The tests should pin this down for every path the editor takes.

The helper `Add` installs `app.Ui.EditAccount` so the app's add-account command gets an editor and the test fills it in. Inside that hook a local `saved` starts false. `editor.Close` is set to `ok => saved = ok`, the fill runs, Save runs if `SaveCommand.CanExecute` allows, and the hook returns `saved`. After the command finishes, the helper hands back only `shown!`, the editor. So what Close reported goes to the app as the dialog result and nowhere else.

That collapses two different outcomes into one `false`. Close never being called, which means the window stays open, gives false. Close being called with false gives false too. A successful save followed by Close(true) is the only case that shows up, and only indirectly, through an account appearing in `app.Vm.Accounts`. The failure tests check the editor's `Error`, `Unavailable` and `CanSaveAnyway`, and two of them check that no account of that kind was added. None of them checks that the window is still there for the user to correct the password or the server. An editor that reported the error and then closed itself would pass all of them, yet the user could no longer act on "offers no Save anyway" or "Save anyway".

So the helper needs to pass on what the editor did with the window, and keep "never closed" apart from "closed with false". I make it return the editor together with a nullable bool. It is null when Close was never called, and otherwise whatever value Close was last called with. The hook still returns true to the app only when the editor closed with true, so the app sees exactly what it sees today. The only difference is that the test now sees it as well.

Another option would be a field or an event on `AppHarness` that records dialog results. But the harness is shared with other test classes and belongs to another file. This question only concerns the editor's own Close, which the helper already intercepts, so the fix belongs in the helper. A tuple with named elements keeps callers short. Most write `var (editor, closed) = await Add(...)`, and `Added` discards the editor.

While I'm in the helper, `shown!` has a weakness of its own. If the app ever stopped opening the editor, every caller would fail later with a null reference somewhere unrelated. An `Assert.NotNull(shown)` before returning makes that failure say what went wrong. I keep the `!` on the return so the nullable flow through the lambda capture doesn't depend on how the assertion is annotated.

`Added` is the success path for both Microsoft and Exchange. It already asserts a single account of the kind with no `Error`. It gains `Assert.True(closed)`. xUnit's overload taking `bool?` fails on null as well as on false, so a save that added the account but left the window open would now be caught. The Microsoft choice in that helper saves with no fields filled beyond the choice. It probably closes the same way through the harness's stand-in sign-in, but that is exactly what this assertion will confirm.

The three failure paths each get `Assert.Null(closed)`. Without a client id, Save can't execute, so the editor has nothing to close on, and the window should simply stay open with its `Unavailable` text. With a wrong Exchange password, the editor shows "didn't accept the user name or password" and should stay open. With no server, lookup and guess both fail on the .invalid name. The editor offers `CanSaveAnyway` and must stay open for the user to take that offer. The test never takes it, so that test also gains the missing check that no Exchange account was added. The other two failure tests already have that check.

Staying open only matters because the user can try again in the same window, and nothing tests that. I add one case that writes its own `EditAccount` hook, since `Add` runs a single fill and a single Save. The hook fills the form with the wrong password and saves. It checks the error text and that Close has not been called. Then it puts in the right password, checks that Save is available again, and saves a second time. Every Close call is recorded in a list, and the hook returns true only when that list is exactly one true. Afterwards the test asserts the list is `[true]` and that a single Exchange account exists with no error. This case stands in for the user correcting a typo, and it would catch an editor that stays disabled after a failed sign-in or that loses its state.

Here are the values for two inputs. For the wrong-password test today, `Add` returns the editor, and the hook returned false because Close was never called. If the editor instead called Close(false), the hook would still return false and the test would still pass. With the change, the first case gives `closed == null` and passes. The second gives `closed == false` and fails on `Assert.Null`. For `Added(AccountKind.Exchange)` today, Close(true) sets `saved` to true, the app adds the account, and the test sees only the account. With the change, the same run gives `closed == true`. A run where the account is added but Close is never called gives null, which `Assert.True` rejects.

As for edge cases, Close could be called more than once. In `Add` the last value wins, which matches the old `saved` behaviour. The new retry test records every call, so a stray early Close(false) followed by Close(true) would fail its `[true]` check. `editor.Close` is given as a lambda rather than the method group `closes.Add`, so it binds the same way the existing `ok => ...` does, whatever the exact delegate type is.

Nothing outside these tests calls `Add`; it is private to the class. The other tests and `AccountServerTests` are untouched, and no assertion is dropped or loosened. The tests that use `Added` indirectly, the ones for calendar display, Microsoft sign-out, Exchange sync state and Exchange calendar deletion, keep their checks and gain the close check on the way in.

@@ -12,20 +12,24 @@
 /// </summary>
 public sealed class AccountEditorServerTests
 {
-    /// <summary>Adds an account as the editor window would: the test fills the form, then Save.</summary>
-    static async Task<AccountEditorViewModel> Add(AppHarness app, Action<AccountEditorViewModel> fill)
+    /// <summary>
+    /// Adds an account as the editor window would: the test fills the form, then Save. Closed is what
+    /// the editor closed its window with, or null if it left the window open for the user to try again.
+    /// </summary>
+    static async Task<(AccountEditorViewModel Editor, bool? Closed)> Add(AppHarness app, Action<AccountEditorViewModel> fill)
     {
         AccountEditorViewModel? shown = null;
+        bool? closed = null;
         app.Ui.EditAccount = async editor =>
         {
-            var saved = false;
-            editor.Close = ok => saved = ok;
+            editor.Close = ok => closed = ok;
             fill(shown = editor);
             if (editor.SaveCommand.CanExecute(null)) await editor.SaveCommand.ExecuteAsync(null);
-            return saved;
+            return closed == true;
         };
         await app.Vm.AddAccountCommand.ExecuteAsync(null);
-        return shown!;
+        Assert.NotNull(shown);
+        return (shown!, closed);
     }
 
     static Action<AccountEditorViewModel> Exchange(string url, string password = "password") => e =>
@@ -38,7 +42,9 @@
     {
         var app = new AppHarness(microsoftClientId: "try");
         var url = await AccountServerTests.Server.Value;
-        await Add(app, kind == AccountKind.Microsoft ? e => e.IsMicrosoftChoice = true : Exchange(url));
+        var (_, closed) = await Add(app, kind == AccountKind.Microsoft ? e => e.IsMicrosoftChoice = true : Exchange(url));
+        // The editor closes its window itself, and only once the account is saved.
+        Assert.True(closed);
         Assert.Null(Assert.Single(app.Vm.Accounts, a => a.Settings.Kind == kind).Error);
         return app;
     }
@@ -69,9 +75,10 @@
     public async Task WithoutAMicrosoftClientIdTheEditorSaysTheBuildHasNone()
     {
         var app = new AppHarness();
-        var editor = await Add(app, e => e.IsMicrosoftChoice = true);
+        var (editor, closed) = await Add(app, e => e.IsMicrosoftChoice = true);
         Assert.Contains("built without a Microsoft application ID", editor.Unavailable);
         Assert.False(editor.SaveCommand.CanExecute(null));
+        Assert.Null(closed);
         Assert.DoesNotContain(app.Vm.Accounts, a => a.Settings.Kind == AccountKind.Microsoft);
     }
 
@@ -119,10 +126,36 @@
     public async Task AWrongExchangePasswordSaysSoAndOffersNoSaveAnyway()
     {
         var app = new AppHarness();
-        var editor = await Add(app, Exchange(await AccountServerTests.Server.Value, "wrong"));
+        var (editor, closed) = await Add(app, Exchange(await AccountServerTests.Server.Value, "wrong"));
         Assert.Contains("didn't accept the user name or password", editor.Error);
         Assert.False(editor.CanSaveAnyway);
+        // The window stays open so the password can be put right.
+        Assert.Null(closed);
         Assert.DoesNotContain(app.Vm.Accounts, a => a.Settings.Kind == AccountKind.Exchange);
+    }
+
+    [Fact]
+    public async Task AfterAWrongExchangePasswordTheSameEditorSavesOnceItIsCorrected()
+    {
+        var app = new AppHarness();
+        var url = await AccountServerTests.Server.Value;
+        var closes = new List<bool>();
+        app.Ui.EditAccount = async editor =>
+        {
+            editor.Close = ok => closes.Add(ok);
+            Exchange(url, "wrong")(editor);
+            await editor.SaveCommand.ExecuteAsync(null);
+            Assert.Contains("didn't accept the user name or password", editor.Error);
+            Assert.Empty(closes);
+            // Still open, so the user types the right password and saves again.
+            editor.Password = "password";
+            Assert.True(editor.SaveCommand.CanExecute(null));
+            await editor.SaveCommand.ExecuteAsync(null);
+            return closes is [true];
+        };
+        await app.Vm.AddAccountCommand.ExecuteAsync(null);
+        Assert.Equal([true], closes);
+        Assert.Null(Assert.Single(app.Vm.Accounts, a => a.Settings.Kind == AccountKind.Exchange).Error);
     }
 
     /// <summary>No name under .invalid ever resolves (RFC 6761): both attempts end at the name lookup.</summary>
@@ -131,7 +164,7 @@
     {
         var app = new AppHarness();
         var progress = new List<string>();
-        var editor = await Add(app, e =>
+        var (editor, closed) = await Add(app, e =>
         {
             e.PropertyChanged += (_, p) => { if (p.PropertyName == nameof(e.Progress) && e.Progress.Length > 0) progress.Add(e.Progress); };
             (e.IsExchangeChoice, e.UserName, e.Password) = (true, "user@example.invalid", "password");
@@ -139,5 +172,8 @@
         Assert.Equal(["Looking up your Exchange server…", "Signing in to mail.example.invalid…"], progress);
         Assert.Contains("couldn't find your Exchange server automatically, and mail.example.invalid didn't answer", editor.Error);
         Assert.True(editor.CanSaveAnyway);
+        // Saving anyway is the user's choice, so the window waits for it and nothing is added yet.
+        Assert.Null(closed);
+        Assert.DoesNotContain(app.Vm.Accounts, a => a.Settings.Kind == AccountKind.Exchange);
     }
 }
